In the mapping for LMATERIAPRIMA, six columns are configured twice. Their rules (required, length, not database-generated) sit at the top of the constructor, and their column names sit much further down. The three one-character flags repeat the same rules word for word. The foreign key columns are also named far from the relationships that use them. Checking or changing one column therefore means reading several places, and it is easy to miss one. Rework the mapping so that each column is fully described once, with foreign key columns beside their relationship. The resulting EF model must stay exactly the same.

The constructor works in two passes. The first pass gives rules to LMP_ID, LMP_CONCEPTO, LMP_ESLINEACOMENTARIO, LMP_IMPRIMIR, LMP_VISUALIZAR and LMP_IDLOCAL. The second pass, after ToTable, goes through the columns and gives each one its name, including those six again. Both passes work because EF6 hands back the same underlying configuration when Property is called twice for one property, so the calls accumulate. The result is correct, but nobody can read the whole definition of one of those columns in one spot.

The flags make this worse. Each of the three carries IsRequired, IsFixedLength and HasMaxLength(1), written out in full, and a comment has to say that the first one and "the next two" share the rule. That comment depends on the order of the blocks. If someone adds a fourth flag or moves one, the comment goes stale, and nothing in the code says that these columns belong to one kind.

The foreign keys have the opposite problem: the explanation is split. A comment above the column names says that LMP_IDORDENFABRICACION, LMP_IDLOCALORDENFABRICACION and LMP_IDARTICULO also serve the relationships below. A second comment then explains the composite key, but it sits after the order relationship and before the article one, so on a first read it looks as if it describes the article. I want the names, the explanation and the HasRequired call for each relationship to sit together.

My approach is to declare every column exactly once. Columns with rules get HasColumnName in the same chain as the rules. The two key parts stand together at the start, because they share the rule that the caller supplies the value. The three foreign key columns move down to their relationships. What remains under ToTable is then only columns that have a name and no other rule, and the comment there can say so.

For the flags I use a small private method, MapFlag, which takes the property expression and the column name and applies the one-character rule. Its parameter is Expression<Func<LMateriaPrima, string>>, which selects the string overload of Property. That is the overload that offers IsFixedLength and HasMaxLength for text, and the present comment already describes these columns as holding characters. The method needs System and System.Linq.Expressions. I also import the schema annotations namespace, so that DatabaseGeneratedOption.None no longer needs its full path.

I consider a similar helper for the key parts and decide against it. There are only two of them, and a helper would have to fix or constrain the CLR type of LMP_ID and LMP_IDLOCAL in its signature. Writing both chains out directly lets the compiler choose the overload just as it does now, at the cost of one repeated line. For three identical flags the balance tips the other way.

Another tempting simplification is to drop HasColumnName wherever the column has the same name as the property, or to have MapFlag read the name from the expression. Either would give the same names today, but it would lose a protection the present comment states: the column keeps its name even if the property is renamed. So the literal names stay, and MapFlag takes the name as an explicit argument. A model-wide convention for one-character strings is also wrong here, since it would reach entities that this map has no business with.

Two lines of data show that nothing should move. Take a line with LMP_ID 3, LMP_IDLOCAL 1 and LMP_IMPRIMIR "S". Under the present code the key values are sent as supplied, because both parts have DatabaseGeneratedOption.None, and the flag passes because it is non-null and one character long. Under the new code the same two options are set in the key chains and the same three flag rules are set inside MapFlag, so the line is accepted and lands in the same columns.

Now give that line LMP_IMPRIMIR "SI". At present HasMaxLength(1) makes EF validation reject it on SaveChanges, and a null flag is rejected by IsRequired. MapFlag applies both rules to every flag passed to it, so both values still fail in the same way. For LMP_CONCEPTO, a text of 51 characters is rejected and one of 50 is accepted, before and after, since its chain only gains the column name.

Order of calls deserves a thought, because columns are now configured in a different sequence. The composite key order comes from the HasKey expression, and the foreign key order comes from the anonymous type passed to HasForeignKey; I leave both alone. Naming a column does not set its position, so the sequence of Property calls should not matter. Cascade on the order relationship stays explicitly true, and the article relationship still says nothing about cascade, so whatever conventions apply to it keep applying.

WeldazaContext registers this map with Configurations.Add and a parameterless constructor call. That constructor stays public and takes no arguments, and MapFlag is private, so the context needs no change. The opening comment says the map uses the same pattern as the LMATERIAOBTENIDA map. The rules are still the shared part, but the layout described there would no longer be precise, so I reword it to speak of rules and to state that each column is declared once.

The useful test builds the model and checks its metadata rather than the code's shape. It should pin the table name and schema, the ordered key of LMP_ID and LMP_IDLOCAL with no generated values, the three flags as required, fixed-length and of length 1, and the limit of 50 on LMP_CONCEPTO. It should also pin the two-column order foreign key with cascade delete and the article foreign key on LMP_IDARTICULO. Comparing the full set of column names before and after is worth doing too, because a column forgotten while regrouping would still map by convention today and only show up after a later rename.

@@ -1,12 +1,16 @@
 /*
  * Maps LMateriaPrima to the LMATERIAPRIMA table in the Firebird schema for Entity Framework 6. It
- * uses the same key, validation, column and ignore pattern as the LMATERIAOBTENIDA map, adds
- * LMP_DESPERDICIO and LMP_UPC, and maps no price column. It also sets up two required
+ * uses the same key, validation, column and ignore rules as the LMATERIAOBTENIDA map, adds
+ * LMP_DESPERDICIO and LMP_UPC, and maps no price column. Each column is declared in one place
+ * only, with its name and its rules together. It also sets up two required
  * relationships, to OrdenFabricacion and to Articulo, so each line depends on one order and one
  * article. Because an order reaches its lines through ListaLMateriaPrima, adding a line to that
  * collection and saving lets EF fill both order foreign key properties from the order's key.
  */
+using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Veltavik.Weldaza.Dominio.Models.Entities;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
@@ -23,45 +27,30 @@
             // Primary Key
             this.HasKey(t => new { t.LMP_ID, t.LMP_IDLOCAL });
 
-            // Properties
+            // Key columns. The caller supplies both values, so neither is database-generated.
             this.Property(t => t.LMP_ID)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+                .HasColumnName("LMP_ID")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(t => t.LMP_IDLOCAL)
+                .HasColumnName("LMP_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             // EF validation rejects a null concept, or one over 50 characters, when SaveChanges
             // runs.
             this.Property(t => t.LMP_CONCEPTO)
+                .HasColumnName("LMP_CONCEPTO")
                 .IsRequired()
                 .HasMaxLength(50);
 
-            // This flag and the next two must be non-null, are stored fixed-length, and hold at
-            // most one character each.
-            this.Property(t => t.LMP_ESLINEACOMENTARIO)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.LMP_IMPRIMIR)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.LMP_VISUALIZAR)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.LMP_IDLOCAL)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            this.MapFlag(t => t.LMP_ESLINEACOMENTARIO, "LMP_ESLINEACOMENTARIO");
+            this.MapFlag(t => t.LMP_IMPRIMIR, "LMP_IMPRIMIR");
+            this.MapFlag(t => t.LMP_VISUALIZAR, "LMP_VISUALIZAR");
 
             // Table & Column Mappings
             this.ToTable("LMATERIAPRIMA", "Firebird");
-            // Columns keep their property names even if a property is renamed.
-            // LMP_IDORDENFABRICACION, LMP_IDLOCALORDENFABRICACION and LMP_IDARTICULO are also the
-            // foreign key properties of the relationships below, so changing their values
-            // re-points a line to another order or article.
-            this.Property(t => t.LMP_ID).HasColumnName("LMP_ID");
+            // The columns listed here have a name and no other rule. As everywhere in this map,
+            // the explicit name keeps the column the same even if its property is renamed.
             this.Property(t => t.LMP_LINEA).HasColumnName("LMP_LINEA");
-            this.Property(t => t.LMP_CONCEPTO).HasColumnName("LMP_CONCEPTO");
             this.Property(t => t.LMP_CANTIDAD).HasColumnName("LMP_CANTIDAD");
             this.Property(t => t.LMP_CANTIDADPENDIENTE).HasColumnName("LMP_CANTIDADPENDIENTE");
             this.Property(t => t.LMP_CANTIDADEMBALAJE).HasColumnName("LMP_CANTIDADEMBALAJE");
@@ -70,15 +59,9 @@
             this.Property(t => t.LMP_PESOBRUTO).HasColumnName("LMP_PESOBRUTO");
             this.Property(t => t.LMP_UPC).HasColumnName("LMP_UPC");
             this.Property(t => t.LMP_COSTEEMBALAJEADICIONAL).HasColumnName("LMP_COSTEEMBALAJEADICIONAL");
-            this.Property(t => t.LMP_ESLINEACOMENTARIO).HasColumnName("LMP_ESLINEACOMENTARIO");
-            this.Property(t => t.LMP_IMPRIMIR).HasColumnName("LMP_IMPRIMIR");
-            this.Property(t => t.LMP_VISUALIZAR).HasColumnName("LMP_VISUALIZAR");
             this.Property(t => t.LMP_FECHA).HasColumnName("LMP_FECHA");
             this.Property(t => t.LMP_FECHAALTA).HasColumnName("LMP_FECHAALTA");
             this.Property(t => t.LMP_FECHAMODIFICACION).HasColumnName("LMP_FECHAMODIFICACION");
-            this.Property(t => t.LMP_IDORDENFABRICACION).HasColumnName("LMP_IDORDENFABRICACION");
-            this.Property(t => t.LMP_IDLOCALORDENFABRICACION).HasColumnName("LMP_IDLOCALORDENFABRICACION");
-            this.Property(t => t.LMP_IDARTICULO).HasColumnName("LMP_IDARTICULO");
             this.Property(t => t.LMP_IDTALLAJE).HasColumnName("LMP_IDTALLAJE");
             this.Property(t => t.LMP_IDLTALLAJE).HasColumnName("LMP_IDLTALLAJE");
             this.Property(t => t.LMP_IDCOLOR).HasColumnName("LMP_IDCOLOR");
@@ -86,7 +69,6 @@
             this.Property(t => t.LMP_IDTEMPORADA).HasColumnName("LMP_IDTEMPORADA");
             this.Property(t => t.LMP_IDEMBALAJE).HasColumnName("LMP_IDEMBALAJE");
             this.Property(t => t.LMP_IDLOCALORIGEN).HasColumnName("LMP_IDLOCALORIGEN");
-            this.Property(t => t.LMP_IDLOCAL).HasColumnName("LMP_IDLOCAL");
             this.Property(t => t.LMP_IDCREADOR).HasColumnName("LMP_IDCREADOR");
             this.Property(t => t.LMP_IDMODIFICADOR).HasColumnName("LMP_IDMODIFICADOR");
 
@@ -98,18 +80,35 @@
             this.Ignore(t => t.EntityIdentifier);
 
             // Relationships
+            // Order: a composite foreign key whose parts must follow the order's key order. The
+            // order's local id is held in its own column, apart from LMP_IDLOCAL. Changing these
+            // values re-points the line to another order, and deleting an order deletes its
+            // raw-material lines.
+            this.Property(t => t.LMP_IDORDENFABRICACION).HasColumnName("LMP_IDORDENFABRICACION");
+            this.Property(t => t.LMP_IDLOCALORDENFABRICACION).HasColumnName("LMP_IDLOCALORDENFABRICACION");
             this.HasRequired(t => t.OrdenFabricacion)
                 .WithMany(t => t.ListaLMateriaPrima)
                 .HasForeignKey(d => new { d.LMP_IDORDENFABRICACION, d.LMP_IDLOCALORDENFABRICACION })
                 .WillCascadeOnDelete(true);
-            // The line's order reference above is a composite foreign key, LMP_IDORDENFABRICACION
-            // and LMP_IDLOCALORDENFABRICACION, in that order. It must match the order's key order,
-            // and the order's local id is held in its own column. Deleting an order deletes its raw-material
-            // lines. Each line must also point to an article, and the article keeps no collection
-            // of lines.
+
+            // Article: each line must point to one, and the article keeps no collection of lines.
+            // Changing LMP_IDARTICULO re-points the line to another article.
+            this.Property(t => t.LMP_IDARTICULO).HasColumnName("LMP_IDARTICULO");
             this.HasRequired(t => t.Articulo)
                 .WithMany()
                 .HasForeignKey(d => d.LMP_IDARTICULO);
         }
+
+        /// <summary>
+        /// Maps a flag column: non-null, stored fixed-length, and at most one character long.
+        /// </summary>
+        private void MapFlag(Expression<Func<LMateriaPrima, string>> flag, string columnName)
+        {
+            this.Property(flag)
+                .HasColumnName(columnName)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
+        }
     }
 }
